The signal processing tests mostly look at one scan at a time. Every raw file they write holds a single scan, numbered 1, so a reader that ignored the requested number would still pass. The Haar transform and the interpolator are built afresh for each input, so nothing would notice one scan's values leaking into the next. Real runs hold many scans. Please extend the tests to cover runs: rules reused from scan to scan, files with more than one scan, and scans read out of order. Keep all existing checks.

The class checks the rules that the alignment jobs rest on, and those jobs work through runs, not through isolated scans. Yet the present tests use one scan wherever a raw file is involved. The profile file, the packed scan file and the file with reordered trailer labels each contain just the block headed SCAN 1, and each read asks for number 1. The tests therefore say nothing about whether the number matters.

The weakness is easy to show. Suppose the conversion always took the first scan it found. Asked for scan 1 of the present file with the reordered labels, it would return an injection time of 12.5 and satisfy the check. With a second scan whose slots hold 7.5 and 3, a request for number 2 has to give 7.5 and charge 3, and the same mistake shows at once.

The rules that are set up before use have the same gap. The centred-input check constructs a HaarTransform inside the assertion, uses it once and drops it, and the interpolation checks do likewise with Interpolate1D. Both take their settings in the constructor and the data in a later call, which strongly suggests that one instance is meant to serve many scans. Whatever an instance might carry over from one call to the next is never exercised.

Padding is the most telling place for the transform. An input of five values is centred as 0 1 2 3 4 5 0 0. If an implementation works in a retained buffer and fills only the middle, the outer positions must be zero again before the next scan. I want one instance to take 1 to 5, then 5 to 1, and then 1 to 5 once more, with averages and details both examined.

The expected numbers follow from the arithmetic the existing check already uses. For the rising input the two halves sum to 6 and 9, which scaled by one half give 3 and 4.5. The level-2 differences are 1 minus 5 and 9 minus 0, which scaled by one half give -2 and 4.5. The falling input sits as 0 5 4 3 2 1 0 0, so the averages are 6 and 1.5 and the details -1 and 1.5. All of these are exactly representable, so plain float equality is enough here.

For the wide transform I follow the 128 ones with an entirely empty scan through the same instance. The ones leave four averages that round to 2.83 and four zero details. Zeros must then leave eight zeros. It is a blunt check, but it needs no rounding, and any residue from the previous scan has nowhere to hide.

Regularising is a static call, so there is no instance to reuse. What matters to a run is that successive scans land on the same axis. I take a next scan with peaks at 100.5 and 101.25 and intensities 6 and 8, keeping the limits and step. The masses must match the first spectrum's, and the intensities must be 0, 6, 4 and 4: the first peak is on an axis point and the second is halfway between two. I deliberately leave out peaks that pile up in one bin, since that is a separate question from running over scans.

For interpolation, one instance set at 1.5 gives 12.5 for the values already in use, then 35 for 40, 20, 10, and then 12.5 again. The middle number is a quarter of the way from 40 to 20. Returning to the first input separates a correct result from one that depends on call order, and the existing checks at the edges stay exactly as they are.

The profile test needs a second scan that is different without bringing in new assumptions about the centroiding threshold. The safest choice is the same pair of Gaussians with the heights swapped: the sampled window from 400 to 402 is symmetric about 401, so the second scan mirrors the first. Both remain prescans, so injection time does not enter into the threshold. The larger peak's summed intensity should fall in the same range as before, now at 401.5, and the ratio of the first to the second becomes 0.5 instead of 2. A new height or width would probably pass too, but it would make me guess at how the threshold behaves.

The retention times differ as well, 0.5 and 0.75 minutes. Both are exact in binary, so ScanTimeMin can be compared without a tolerance. If the peaks came from one scan and the time from another, the second set of assertions would catch that too.

Writing several scans into one file by pasting strings together invites mistakes with the numbering and the line ends. I prefer a small private helper that takes the path, the trailer line and the scans, numbers them from 1 in order and returns the path. Given the same scan, it writes the same text as today. The helper returns a path and not an opened reader, so the tests keep calling OpenRawFile themselves and no reader type has to be named. Using it for the existing single-scan file as well keeps one way of writing files in the class.

For the packed conversion I want a separate test on reading order. Its file has a three-peak scan followed by a one-peak scan, and the later one is read first. Their precursors are 600.25 and 700.5, their charges 3 and 4, their injection times 25 and 50, and their retention times 2.5 and 2.75 minutes, so 150 and 165 seconds. Nearly every value differs between them, which means a mix-up in any of the compared fields is visible. The base peak of the longer scan is its first peak at 210.5, whereas in the present case it is 300.2, the last.

The reordered-label file can carry one more thing at little cost. Its trailer also names Charge State, but only the injection time is compared today. Checking the charge beside it, in both scans, pins that each label leads to its own slot. The index lookup is done once per file and reused for both reads, which is how a run would sensibly be processed.

This all stays in the tests and alters nothing that they exercise. The one assumption I make about the surrounding program is that the text raw-file reader accepts several SCAN blocks in sequence; since each block carries its number, it probably does, but that should be confirmed when the tests are first run. Should a reused rule fail one of these checks, the rule is what needs attention, not the expected value.

@@ -12,10 +12,21 @@
     /// <summary>
     /// 007's rules that the alignment jobs rest on (Haar compression, regularisation,
     /// interpolation, centroiding) and its raw-scan conversion, on scans written in the raw-file
-    /// stand-in's format.
+    /// stand-in's format. A run holds many scans, so a rule set up once is given several of them, and
+    /// scans are read from files that hold more than one.
     /// </summary>
     public class SignalProcessingTests
     {
+        /// <summary>
+        /// Writes a run of the scans, numbered from 1 in their order, and returns its path. A scan is
+        /// its retention time (min) and filter, then its EXTRA line and its peaks.
+        /// </summary>
+        private static string WriteRun(string path, string trailer, params string[] scans)
+        {
+            File.WriteAllText(path, trailer + "\n" + string.Concat(scans.Select((scan, i) => "SCAN " + (i + 1) + " " + scan + "\n")));
+            return path;
+        }
+
         [Fact]
         public void HaarTransform_KeepsTheCoefficientsOfItsType()
         {
@@ -28,12 +39,21 @@
             Assert.Equal(new float[] { 5, 13, -2, -2 }, Compress(HaarType.AveragesAndDetails));
             // An input shorter than a power of two is centred in zeros: 0 1 2 3 4 5 0 0.
             Assert.Equal(new float[] { 3, 4.5f }, new HaarTransform(5, 2, HaarType.None).Compress(new float[] { 1, 2, 3, 4, 5 }));
+            // One transform serves the scans of a run, so each must find the padding empty again:
+            // 0 5 4 3 2 1 0 0 after the scan above, and that scan once more.
+            var padded = new HaarTransform(5, 2, HaarType.AveragesAndDetails);
+            Assert.Equal(new float[] { 3, 4.5f, -2, 4.5f }, padded.Compress(new float[] { 1, 2, 3, 4, 5 }));
+            Assert.Equal(new float[] { 6, 1.5f, -1, 1.5f }, padded.Compress(new float[] { 5, 4, 3, 2, 1 }));
+            Assert.Equal(new float[] { 3, 4.5f, -2, 4.5f }, padded.Compress(new float[] { 1, 2, 3, 4, 5 }));
             // 128 ones at level 3 leave 16 averages of 8 / 2^1.5 and zero details; the details are
             // taken from past all 16 averages.
             var ones = Enumerable.Repeat(1f, 128);
             Assert.Equal(new float[4], new HaarTransform(128, 3, HaarType.Details).Compress(ones.ToArray()));
+            var wide = new HaarTransform(128, 3, HaarType.AveragesAndDetails);
             Assert.Equal(new[] { 2.83, 2.83, 2.83, 2.83, 0, 0, 0, 0 },
-                         new HaarTransform(128, 3, HaarType.AveragesAndDetails).Compress(ones.ToArray()).Select(x => Math.Round(x, 2)));
+                         wide.Compress(ones.ToArray()).Select(x => Math.Round(x, 2)));
+            // An empty scan after it shows nothing of it.
+            Assert.Equal(new float[8], wide.Compress(new float[128]));
         }
 
         /// <summary>
@@ -61,6 +81,11 @@
 
             Assert.Equal(new float[] { 100, 100.5f, 101, 101.5f }, spectrum.Masses);
             Assert.Equal(new[] { 8.0, 2.0, 0.0, 4.0 }, spectrum.Intensities.Select(x => Math.Round(x, 4)));
+            // The run's next scan lands on the same axis: 100.5 is a point of it, 101.25 lies halfway
+            // between two.
+            var next = Regularize.RegularizeCentroids(new float[] { 100.5f, 101.25f }, new float[] { 6, 8 }, 100, 102, 0.5f);
+            Assert.Equal(spectrum.Masses, next.Masses);
+            Assert.Equal(new[] { 0.0, 6.0, 4.0, 4.0 }, next.Intensities.Select(x => Math.Round(x, 4)));
             Assert.Throws<ArgumentOutOfRangeException>(() => Regularize.RegularizeCentroids(new float[0], new float[0], 100, 102, 0));
         }
 
@@ -74,6 +99,11 @@
             Assert.Equal(30f, new Interpolate1D(x, 5f).ProcessPoint(y));
             Assert.Equal(40f, new Interpolate1D(x, 9f).ProcessPoint(y));
             Assert.Equal(10f, new Interpolate1D(x, 0f).ProcessPoint(y));
+            // Set up once, it serves each scan of a run: 35 lies a quarter of the way from 40 to 20.
+            var interpolate = new Interpolate1D(x, 1.5f);
+            Assert.Equal(12.5f, interpolate.ProcessPoint(y));
+            Assert.Equal(35f, interpolate.ProcessPoint(new float[] { 40, 20, 10 }));
+            Assert.Equal(12.5f, interpolate.ProcessPoint(y));
             Assert.Throws<ArgumentException>(() => new Interpolate1D(x, 2f).ProcessPoint(new float[] { 1, 2 }));
         }
 
@@ -83,12 +113,13 @@
             using var dir = new TempFolder();
             var inv = CultureInfo.InvariantCulture;
             // Two Gaussian peaks (sigma 0.02) at 400.5 and 401.5, farther apart than the 0.6 m/z merge
-            // distance, sampled every 0.01 m/z. A prescan ("On"), so its threshold is not scaled by injection time.
-            var points = Enumerable.Range(0, 201).Select(i => 400 + i * 0.01).Select(m =>
-                string.Format(inv, "{0:F2}:{1:F3}", m, 1000 * Math.Exp(-0.5 * Math.Pow((m - 400.5) / 0.02, 2)) + 500 * Math.Exp(-0.5 * Math.Pow((m - 401.5) / 0.02, 2))));
-            File.WriteAllText(dir["profile.raw"], RunFiles.Trailer + "\nSCAN 1 0.5 FTMS + p NSI Full ms [400.00-402.00]\nEXTRA 1;0.1;On;0;10\nPROFILE " + string.Join(" ", points) + "\n");
-
-            var spectrum = Centroider.GetCentroidedSpectrum(Utilities.OpenRawFile(dir["profile.raw"]), 1);
+            // distance, sampled every 0.01 m/z. Prescans ("On"), so their threshold is not scaled by injection time.
+            string Profile(string time, double first, double second) => time + " FTMS + p NSI Full ms [400.00-402.00]\nEXTRA 1;0.1;On;0;10\nPROFILE " +
+                string.Join(" ", Enumerable.Range(0, 201).Select(i => 400 + i * 0.01).Select(m =>
+                    string.Format(inv, "{0:F2}:{1:F3}", m, first * Math.Exp(-0.5 * Math.Pow((m - 400.5) / 0.02, 2)) + second * Math.Exp(-0.5 * Math.Pow((m - 401.5) / 0.02, 2)))));
+            var reader = Utilities.OpenRawFile(WriteRun(dir["profile.raw"], RunFiles.Trailer, Profile("0.5", 1000, 500), Profile("0.75", 500, 1000)));
+
+            var spectrum = Centroider.GetCentroidedSpectrum(reader, 1);
 
             Assert.Equal(2, spectrum.Size);
             Assert.Equal(400.5, spectrum.Masses[0], 2);
@@ -98,16 +129,24 @@
             Assert.InRange(spectrum.Intensities[0], 4950, 5013.3);
             Assert.Equal(2.0, spectrum.Intensities[0] / spectrum.Intensities[1], 2);
             Assert.Equal(0.5f, spectrum.ScanTimeMin);
+
+            // The second scan has the same peaks with their heights swapped.
+            var swapped = Centroider.GetCentroidedSpectrum(reader, 2);
+            Assert.Equal(2, swapped.Size);
+            Assert.Equal(400.5, swapped.Masses[0], 2);
+            Assert.Equal(401.5, swapped.Masses[1], 2);
+            Assert.InRange(swapped.Intensities[1], 4950, 5013.3);
+            Assert.Equal(0.5, swapped.Intensities[0] / swapped.Intensities[1], 2);
+            Assert.Equal(0.75f, swapped.ScanTimeMin);
         }
 
         [Fact]
         public void RawFileToMSScan_PacksTheScanWithItsPrecursorAndResolutions()
         {
             using var dir = new TempFolder();
-            File.WriteAllText(dir["scan.RAW"], RunFiles.Trailer + "\n" +
-                "SCAN 1 2.5 FTMS + p NSI Full ms2 500.00@hcd30.00 iso=4.00 [150.00-1200.00]\n" +
-                "EXTRA 2;0.1;Off;500.01;12.5\nCENTROIDS 200.1:100:60000 300.2:400:50000\n");
-            var reader = Utilities.OpenRawFile(dir["scan.RAW"]);
+            var reader = Utilities.OpenRawFile(WriteRun(dir["scan.RAW"], RunFiles.Trailer,
+                "2.5 FTMS + p NSI Full ms2 500.00@hcd30.00 iso=4.00 [150.00-1200.00]\n" +
+                "EXTRA 2;0.1;Off;500.01;12.5\nCENTROIDS 200.1:100:60000 300.2:400:50000"));
 
             var scan = RawFileToMSScanConversion.GetMSScanForScanNumber(reader, RawFileToMSScanConversion.GetTrailerExtraIndices(reader), 1);
 
@@ -130,11 +169,48 @@
             Assert.Equal(500f, spectrum.Tic);
             Assert.Equal(300.2f, spectrum.BasePeakMz);
 
-            // With the labels in another order the injection time is read from its own slot.
-            File.WriteAllText(dir["other.RAW"], "TRAILER Ion Injection Time (ms):;Charge State:\n" +
-                "SCAN 1 2.5 FTMS + p NSI Full ms2 500.00@hcd30.00 iso=4.00 [150.00-1200.00]\nEXTRA 12.5;2\nCENTROIDS 200.1:100\n");
-            reader = Utilities.OpenRawFile(dir["other.RAW"]);
-            Assert.Equal(12.5f, RawFileToMSScanConversion.GetMSScanForScanNumber(reader, RawFileToMSScanConversion.GetTrailerExtraIndices(reader), 1).InjectionTimeMsec);
+            // With the labels in another order the injection time and the charge are read from their
+            // own slots, in each scan.
+            reader = Utilities.OpenRawFile(WriteRun(dir["other.RAW"], "TRAILER Ion Injection Time (ms):;Charge State:",
+                "2.5 FTMS + p NSI Full ms2 500.00@hcd30.00 iso=4.00 [150.00-1200.00]\nEXTRA 12.5;2\nCENTROIDS 200.1:100",
+                "2.75 FTMS + p NSI Full ms2 500.00@hcd30.00 iso=4.00 [150.00-1200.00]\nEXTRA 7.5;3\nCENTROIDS 200.1:100"));
+            var indices = RawFileToMSScanConversion.GetTrailerExtraIndices(reader);
+            scan = RawFileToMSScanConversion.GetMSScanForScanNumber(reader, indices, 1);
+            Assert.Equal(12.5f, scan.InjectionTimeMsec);
+            Assert.Equal(new short[] { 2 }, scan.GetPrecursorZArray());
+            scan = RawFileToMSScanConversion.GetMSScanForScanNumber(reader, indices, 2);
+            Assert.Equal(7.5f, scan.InjectionTimeMsec);
+            Assert.Equal(new short[] { 3 }, scan.GetPrecursorZArray());
+        }
+
+        [Fact]
+        public void RawFileToMSScan_ReadsTheScansOfARunInAnyOrder()
+        {
+            using var dir = new TempFolder();
+            var reader = Utilities.OpenRawFile(WriteRun(dir["run.RAW"], RunFiles.Trailer,
+                "2.5 FTMS + p NSI Full ms2 600.25@hcd35.00 iso=2.00 [150.00-1300.00]\n" +
+                "EXTRA 3;0.1;Off;600.26;25\nCENTROIDS 210.5:300:60000 310.25:200:50000 410.75:100:40000",
+                "2.75 FTMS + p NSI Full ms2 700.50@hcd25.00 iso=1.50 [150.00-1400.00]\n" +
+                "EXTRA 4;0.1;Off;700.51;50\nCENTROIDS 250.5:700:55000"));
+            var indices = RawFileToMSScanConversion.GetTrailerExtraIndices(reader);
+
+            // The later scan first, then the longer one before it; each has only its own values.
+            var later = RawFileToMSScanConversion.GetMSScanForScanNumber(reader, indices, 2);
+            Assert.Equal(2u, later.ScanNumber);
+            Assert.Equal(165f, later.RetentionTimeSec);
+            Assert.Equal(new[] { 700.5f }, later.GetPrecursorMzArray());
+            Assert.Equal(new short[] { 4 }, later.GetPrecursorZArray());
+            Assert.Equal(50f, later.InjectionTimeMsec);
+            Assert.Equal(new[] { 250.5f }, later.Spectrum.Value.GetMzsArray());
+
+            var earlier = RawFileToMSScanConversion.GetMSScanForScanNumber(reader, indices, 1);
+            Assert.Equal(1u, earlier.ScanNumber);
+            Assert.Equal(150f, earlier.RetentionTimeSec);
+            Assert.Equal(new[] { 600.25f }, earlier.GetPrecursorMzArray());
+            Assert.Equal(new short[] { 3 }, earlier.GetPrecursorZArray());
+            Assert.Equal(25f, earlier.InjectionTimeMsec);
+            Assert.Equal(new[] { 210.5f, 310.25f, 410.75f }, earlier.Spectrum.Value.GetMzsArray());
+            Assert.Equal(210.5f, earlier.Spectrum.Value.BasePeakMz);
         }
     }
 }
